Every test plan leaves at 08:00 on 25 December 2026, so the expected arrival of 08:01:43 never shows whether arrivals really follow the plan's departure. We want the tests to cover an afternoon departure and one just before midnight, where the arrival falls on the next day. Each should hold after an edit as well, and in the panel's arrival label, because wrong arrival times mislead whoever reads the plan.

The Plan helper takes only the stop order and writes `departed_at` as the literal `2026-12-25T08:00:00Z`. The arrival check therefore compares the node's answer with a single value, `2026-12-25T08:01:43Z`. Its comment says that the node prices arrivals from the plan's departure, but one departure cannot establish that: a node that ignored the field and always started at 08:00 on that day would pass too. The date part has the same weakness, since nothing in that check moves an arrival to another day.

The departure has to become an input of the test plan. Plan ends in `params string[] order`, so a leading departure argument on Plan itself would make the first stop of an existing call read as a time. An optional argument does not combine well with `params` either. I prefer a second helper, PlanAt, which takes the departure first and holds the JSON, while Plan passes the old 08:00 value to it. Existing callers of Plan then get the same document as before, and the vehicles and jobs are still written once. The header comment says that each test builds its plan with Plan, so it has to mention PlanAt as well.

The expected times follow from the existing check, which puts stop `a` 1 minute 43 seconds after the departure. With a departure of `2026-12-25T17:30:00Z` the arrival should be `2026-12-25T17:31:43Z`, and with `2026-12-25T23:59:00Z` it should be `2026-12-26T00:00:43Z`. Under the present helper neither input can be expressed without writing a second plan document, and every plan it builds with `a` as the first stop yields 08:01:43 for that stop. I assume that the node's travel time does not depend on the time of day. That is probably so, but it is worth checking, because a traffic profile would change the 103 seconds.

The two cases cover different mistakes. The afternoon one catches a fixed departure, and its label `Arrives 17:31` also catches a 12-hour clock without a marker. The midnight one catches arithmetic that wraps the clock but keeps the date, and its label should read `Arrives 00:00`. I expect the panel to print only the clock, with no hint of the next day, and the test pins that down.

One reading straight after SetPlanAsync is not enough, because an edit has the route priced again and could lose the departure on the way. The test therefore removes `c` and reads the arrival a second time. Stop `c` is the last one on the route, so its removal leaves the way to `a` untouched and the expected arrival stays the same. The panel model is created after that edit, so its label is checked against the repriced result. A theory with two data rows suits this, since both cases run the same steps and differ only in the departure, the arrival and the label.

@@ -1,6 +1,7 @@
 /*
  * Exercise route plans end to end against a locally started routing node. Each test builds the
- * same four-job plan with Plan and hands it to an SMapPlanEditor bound to the node through Editor,
+ * same four-job plan with Plan, or with PlanAt where the departure matters, and hands it to an
+ * SMapPlanEditor bound to the node through Editor,
  * then reads the plan and the priced result back through GetPlan and GetResult. Every edit is
  * awaited, so each assertion sees the plan the node returned for the step before. The map and
  * panel tests put the edited plan in front of a map host and a panel model. The last test checks
@@ -15,12 +16,15 @@
 {
     // One vehicle west of four jobs on a line eastwards: a, b, c, then d, which is not planned;
     // a second one east of them that ends further east.
-    static SMapPlan Plan(params string[] order) => SMapPlan.FromJson($$$"""
+    static SMapPlan Plan(params string[] order) => PlanAt("2026-12-25T08:00:00Z", order);
+
+    // The same vehicles and jobs, leaving at the given time.
+    static SMapPlan PlanAt(string departedAt, params string[] order) => SMapPlan.FromJson($$$"""
         {"vehicles":[{"id":"v1","start":[14.40,50.08]},{"id":"v2","start":[14.60,50.08],"end":[14.62,50.08]}],
          "jobs":[{"id":"a","location":[14.42,50.08]},{"id":"b","location":[14.44,50.08]},
                  {"id":"c","location":[14.46,50.08]},{"id":"d","location":{"lat":50.08,"lng":14.48}}],
          "routes":[{"vehicle_id":"v1","stops":[{{{string.Join(",", order.Select(s => "\"" + s + "\""))}}}]}],
-         "departed_at":"2026-12-25T08:00:00Z"}
+         "departed_at":"{{{departedAt}}}"}
         """);
 
     /// <summary>
@@ -54,6 +58,29 @@
         // The node prices arrivals from the plan's departure; this stop is reached 1 minute 43
         // seconds after it.
         Assert.Equal("2026-12-25T08:01:43Z", (string?)editor.GetResult()!.Route("v1")!["stops"]![1]!["arrival"]);
+    }
+
+    // An afternoon departure, and one just before midnight whose arrival falls on the next day.
+    [Theory]
+    [InlineData("2026-12-25T17:30:00Z", "2026-12-25T17:31:43Z", "Arrives 17:31")]
+    [InlineData("2026-12-25T23:59:00Z", "2026-12-26T00:00:43Z", "Arrives 00:00")]
+    public async Task ArrivalsFollowThePlansDepartureAndKeepToItAfterAnEdit(string departedAt, string arrival, string label)
+    {
+        await using var node = await Node.StartAsync();
+        using var editor = Editor(node);
+        string? ArrivalAtA() => (string?)editor.GetResult()!.Route("v1")!["stops"]![1]!["arrival"];
+
+        await editor.SetPlanAsync(PlanAt(departedAt, "a", "b", "c"));
+        Assert.Equal(arrival, ArrivalAtA());
+
+        // Removing the last stop prices the route again; the way to a stays the same, so its
+        // arrival must too.
+        await editor.RemoveAsync(["c"]);
+        Assert.Equal(arrival, ArrivalAtA());
+
+        // The panel prints the clock of that arrival and leaves out the date.
+        var model = new SMapPlanPanelModel(editor, "en");
+        Assert.Equal(label, model.Routes[0].Stops[0].ArrivalLabel);
     }
 
     [Fact]
